When a dimension's metadata cannot be loaded, saved or read as a requested type, the exception that surfaces says nothing about which dimension was involved. A cube builds all its saved dimensions in one pass, so a single bad entry leaves an administrator guessing. Saved dimensions with a blank identifier, a blank name or a negative cube order are also accepted silently. We want trace output that identifies the dimension in these cases, and that records each newly created dimension with its identifier. Values, results and exceptions reaching callers must stay as they are.

The weak point is the handling of metadata. The constructor that takes a saved model ends with model.Metadata.Clone(), ToSaveModel calls Clone on the stored metadata, and the generic GetMetadata hands the request straight to the same object. None of the three has any handling around the call. If the call throws, the exception leaves with whatever the metadata object put in it, and that object has no evident reason to know which dimension it belongs to.

That matters most on load. The cube model builds its dimensions with a Select over the saved list that ends in ToList, so one entry that throws ends the whole pass. Whoever reads the resulting exception knows that some dimension in some cube is broken, but not which. At the moment of failure the constructor has already assigned the name, both orders and the entry type, so the missing facts are at hand and are simply not written anywhere.

There is a quieter gap beside it. The loading constructor copies values as they come, so a blank Name or a CubeOrder of -1 passes without a sign. Other code asks for a cube dimension by name, and the journals view passes the dimension's Name on when it fetches members, so a blank name probably shows up much later as an empty list or a failed lookup, far from its cause.

I considered wrapping the failures in a new exception that carries the dimension's details. That would put the information in one place, but it changes the exception type that reaches callers, and some of them may catch a specific one; that would have to be checked across the program. Tracing and then using a bare throw gives the same information while the original exception, with its stack trace, carries on upward.

For the output I use System.Diagnostics.Trace. The class is constructed directly, with new, from the cube model and from the administration view, so there is no injected logger to reach for, and adding a constructor parameter would break both callers. A dedicated TraceSource is the other candidate, but it keeps its own listener collection, so a host that adds a listener to Trace.Listeners would not receive its events without further setup. The static class is the easier one to hook up.

Severity follows the consequences. A failed metadata operation is an error, because the caller does not get what it asked for. A suspicious saved value is a warning, because the object is still built and used. A newly created dimension is information. I leave ordinary successful loads, saves and reads silent: they probably happen often, and a message for each would bury the ones that count. A DisplayOrder that differs from CubeOrder is not suspicious either, since it is what a reordered display looks like.

The creation message earns its place because the identifier is generated inside that constructor, so nobody outside chose it or knows it beforehand. The administration view turns a list of names into new dimensions and converts each one to a save model at once. With the message, an identifier found later in saved configuration can be matched to the name and cube order it was created with, even if the dimension has since been renamed.

Take a saved dimension with Name "Cost centre", Id "d7", CubeOrder 3, DisplayOrder 1, JEType Line and a Metadata that is null. Under the present lines the Clone call raises a NullReferenceException and nothing mentions "Cost centre" or "d7". Under the new lines the same NullReferenceException still leaves the constructor, but first an error is traced that begins "Loading the metadata failed for dimension 'Cost centre' (Id 'd7', CubeOrder 3, DisplayOrder 1, JEType Line)" and ends with the exception's type name and message, assuming the entry type prints as its member name.

Now take one with Id "d8", an empty Name, CubeOrder -1 and sound metadata. Today it loads without a word. Afterwards it loads with the same values, and one warning describes it as dimension '' with Id 'd8' and CubeOrder -1 and names the three conditions being checked. I run this check before the metadata is cloned, so an entry that is wrong in both ways yields the warning as well as the error. A CubeOrder of 0 is normal, because the administration view numbers from zero, so only values below zero count.

In ToSaveModel I put the try outside the lock and not inside it. A trace listener may write to a file or a console, and holding the lock for that would make other savers wait on output. By the time the catch block runs, the lock has been released. The description is then read without it, which is acceptable because the setters do not take the lock in any case, as the existing comment says; at worst the message reflects a change made a moment after the failure.

The generic read also names the requested type, because the likely trouble there is a mismatch between what is stored and what the caller expects. "Reading the metadata as" followed by the type name, together with the dimension, narrows that down at once. The non-generic GetMetadata just returns the stored object and has nothing to fail, so it needs no message.

One detail concerns names containing braces. The trace methods have an overload that treats its first argument as a format string, and a dimension called "{A}" would upset that. I pass a single finished string, which selects the plain message overload, so the name is written literally. The exception message goes into the same text. One limit remains: a custom listener that itself throws inside the catch block would hide the original exception, and I accept that as a fault of the listener.

A test can attach a collecting listener to Trace.Listeners and pin a few things down. Loading a model with null metadata must still throw the same exception type and leave one error containing the Id and Name. A blank name must give a warning and leave the loaded values untouched. A sound model with DisplayOrder 1 and CubeOrder 3 must load, save and read without any message. Creating a dimension must give one information message containing the Id that the object then reports.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ElneNia.SoltaRo.BusinessLayer.Database.Model.Configuration.Metadata;
 using ElneNia.SoltaRo.Plugin.Common.Application.Database.SaveModel;
 using ElneNia.SoltaRo.Plugin.Common.Application.Database.SaveModel.Types;
@@ -34,6 +36,9 @@
         DisplayOrder = cubeOrder;
         JEType = type;
         _serializableMetadata = new SerializableMetadataModel();
+
+        // The identifier was generated above, so record which name and order it was given to.
+        Trace.TraceInformation($"Created {DescribeForTrace()}.");
     }
 
     /// <summary>
@@ -49,7 +54,18 @@
         CubeOrder = model.CubeOrder;
         DisplayOrder = model.DisplayOrder;
         JEType = model.JEType;
-        _serializableMetadata = model.Metadata.Clone();
+        TraceSuspiciousValues();
+
+        try
+        {
+            _serializableMetadata = model.Metadata.Clone();
+        }
+        catch (Exception exception)
+        {
+            // A cube loads all its dimensions in one pass; without this the failing one is unknown.
+            TraceMetadataFailure("Loading the metadata", exception);
+            throw;
+        }
     }
 
     /// <summary>
@@ -95,18 +111,27 @@
     /// </returns>
     public SaveDimensionModel ToSaveModel()
     {
-        // The lock covers only this snapshot; the property setters do not take it.
-        lock (_lock)
-        {
-            return new SaveDimensionModel
+        try
+        {
+            // The lock covers only this snapshot; the property setters do not take it.
+            lock (_lock)
             {
-                Id = Id,
-                Name = Name,
-                CubeOrder = CubeOrder,
-                DisplayOrder = DisplayOrder,
-                JEType = JEType,
-                Metadata = _serializableMetadata.Clone()
-            };
+                return new SaveDimensionModel
+                {
+                    Id = Id,
+                    Name = Name,
+                    CubeOrder = CubeOrder,
+                    DisplayOrder = DisplayOrder,
+                    JEType = JEType,
+                    Metadata = _serializableMetadata.Clone()
+                };
+            }
+        }
+        catch (Exception exception)
+        {
+            // Traced after the lock is released, so a slow listener does not block other callers.
+            TraceMetadataFailure("Saving the metadata", exception);
+            throw;
         }
     }
 
@@ -117,8 +142,16 @@
     /// <returns>An instance of the specified type containing the deserialized metadata.</returns>
     public T GetMetadata<T>() where T : class, ISerializableType,  new()
     {
-        // Unlike ToSaveModel, this read is not done under the lock.
-        return _serializableMetadata.GetMetadata<T>();
+        try
+        {
+            // Unlike ToSaveModel, this read is not done under the lock.
+            return _serializableMetadata.GetMetadata<T>();
+        }
+        catch (Exception exception)
+        {
+            TraceMetadataFailure($"Reading the metadata as {typeof(T).Name}", exception);
+            throw;
+        }
     }
 
     /// <summary>
@@ -143,4 +176,34 @@
     {
         return Name;
     }
+
+    /// <summary>
+    /// Writes a warning trace when the loaded identifier or name is blank or the cube order is
+    /// negative. The values themselves are kept as loaded.
+    /// </summary>
+    private void TraceSuspiciousValues()
+    {
+        if (string.IsNullOrWhiteSpace(Id) || string.IsNullOrWhiteSpace(Name) || CubeOrder < 0)
+        {
+            Trace.TraceWarning(
+                $"Loaded {DescribeForTrace()} with a blank Id, a blank Name or a negative CubeOrder.");
+        }
+    }
+
+    /// <summary>
+    /// Writes an error trace that ties a failed metadata operation to this dimension.
+    /// </summary>
+    private void TraceMetadataFailure(string operation, Exception exception)
+    {
+        Trace.TraceError(
+            $"{operation} failed for {DescribeForTrace()}: {exception.GetType().Name}: {exception.Message}");
+    }
+
+    /// <summary>
+    /// Describes the dimension for trace messages, including the values ToString leaves out.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+        return $"dimension '{Name}' (Id '{Id}', CubeOrder {CubeOrder}, DisplayOrder {DisplayOrder}, JEType {JEType})";
+    }
 }
